The hand's per-frame update spells out the same lookup three times: asking the controller for the selected object and the upstream movable object, then storing their transform instance IDs, or none. The copies sit in the remote branch and in both local selection rules, each in a slightly different layout. That makes the mode rules hard to read, and a future change to how IDs are taken could land in one copy but not the others. The lookup should exist once and be shared, with identical results, event order and query order for local and remote hands.

In Update, three separate places refresh the pair of IDs a hand carries. The first is the remote branch, on a change from EMPTY into a hold mode or GRASP. The second is the first local rule, on an actual mode change into hold, GRASP or pushing from EMPTY or a hold mode. The third is the second local rule, every frame in EMPTY, GRASP_TO_PREVIEW, PREVIEW or a pushing mode. Each copy calls VG_Controller.GetSelectedVgObject, stores m_selectedObjectID as null or as the instance ID of the object's m_transform, and then does the same with GetUpstreamMovableVgObject into m_upstreamMovableObjectID.

The copies are identical in behaviour and differ only in indentation and in one line break in the middle copy. Each takes about twenty lines of if/else with braces. The conditions that decide when to refresh are the interesting part of this method, and three bulky bodies bury them. Anyone who later changes how an ID is derived has to find and change all three copies the same way. Nothing in the code would catch a copy that was missed.

I plan to move the lookup into one private method on the hand and call it from the three places. The method does exactly what each copy does now, in the same order: query the selected object first and store its ID, then query the upstream object and store its ID. Keeping that order matters because the calls go to the native selection interface. I want to keep the query sequence per frame unchanged rather than assume the two lookups are independent.

For compactness, each if/else collapses into a conditional expression assigned to the nullable int field. The file already uses target-typed new(), so target-typed conditionals with a null branch fit the same language level. I keep the explicit comparison with null rather than a null-conditional access. The existing code compares VG_Object with == null. If VG_Object turns out to be a Unity object, that comparison goes through Unity's overloaded equality, which ?. would bypass. The explicit comparison keeps the current semantics either way.

I considered folding UpdateHandsUpstreamMovableObject into the same helper, since it also queries the upstream object. I decided against it. That method works with transforms rather than raw IDs, stores null when the upstream equals the selected object, and fires the Removed and Changed events in a specific order. The collider manager and VG_Object call it on their own path. Forcing it through the ID helper would change where selection state gets touched, which is more than this cleanup should do.

I also considered a helper that returns the two IDs instead of assigning fields. But all three sites assign straight into the same two fields, so a method that sets them directly is the simplest shape. It also keeps the call sites to a single line. In the first local rule, selectionUpdated = true still follows the call, so the second rule is skipped exactly as before.

Nothing about events changes. The helper only writes IDs, like the copies did. Resolving IDs to transforms, firing deselection before reassignment, and storing m_formerSelectedObjectID at the end all stay where they are in Update. The velocity tracker and GetGraspPose calls that come before the mode branches are untouched too. No public or internal name that other files use is renamed. The new method is private, so SelectionInterface, VG_Controller and VG_ColliderManager are unaffected.

Take a remote hand whose previous mode is EMPTY and whose new mode is GRASP. Say the controller reports a selected object with transform instance ID 1234 and no upstream object. The current code sets m_selectedObjectID to 1234 and m_upstreamMovableObjectID to null. After the refactor the single call produces the same two values. Later, selectionChanged is true, OnHandNonEmptied and OnGraspTriggered fire, and OnObjectSelected reports the object with ID 1234, just as now.

Second case: a local hand stays in PUSHING for two frames. In the second frame, m_formerMode is PUSHING, which is neither EMPTY nor a hold mode, so the first rule does nothing. The second rule is guarded by !IsPushing(m_formerMode), so it is skipped as well. The IDs keep their values both before and after the refactor, because the guards around the call sites do not change.

A test should drive a hand through EMPTY to GRASP to HOLD to EMPTY with a stubbed controller. It should check the IDs after each step and the order of selected, grasped, released and emptied events. It should do the same for a remote hand, and check that a hand staying in HOLD, or staying in PUSHING, does not re-query the controller. Each refresh should also call GetSelectedVgObject before GetUpstreamMovableVgObject, matching today's order.

@@ -278,6 +278,20 @@
             VG_SelectionInterface.DLLvgsTransformDataDelete(transformData);
         }
 
+        /// <summary>
+        /// Re-queries the selected and upstream movable objects of this hand from the controller, in that
+        /// order, and stores their transform instance IDs, or null where the controller reports none. Only
+        /// the IDs change here; Update resolves them back to transforms afterwards.
+        /// </summary>
+        private void RefreshSelectionIDs()
+        {
+            VG_Object current = VG_Controller.GetSelectedVgObject(m_avatarID, m_side);
+            m_selectedObjectID = current == null ? null : current.m_transform.GetInstanceID();
+
+            VG_Object upstream = VG_Controller.GetUpstreamMovableVgObject(m_avatarID, m_side);
+            m_upstreamMovableObjectID = upstream == null ? null : upstream.m_transform.GetInstanceID();
+        }
+
         public void Update()
         {
             // Grab strength and velocity are refreshed even for an invalid hand, before the early
@@ -311,26 +325,7 @@
                 if (m_formerMode == VG_InteractionMode.EMPTY &&
                     (IsHolding(m_mode) || m_mode == VG_InteractionMode.GRASP))
                 {
-                    VG_Object current = VG_Controller.GetSelectedVgObject(m_avatarID, m_side);
-                    if (current == null)
-                    {
-                        m_selectedObjectID = null;
-                    }
-                    else
-                    {
-                        m_selectedObjectID = current.m_transform.GetInstanceID();
-                    }
-
-                    VG_Object upstream = VG_Controller.GetUpstreamMovableVgObject(m_avatarID, m_side);
-
-                    if (upstream == null)
-                    {
-                        m_upstreamMovableObjectID = null;
-                    }
-                    else
-                    {
-                        m_upstreamMovableObjectID = upstream.m_transform.GetInstanceID();
-                    }
+                    RefreshSelectionIDs();
                 }
             }
             else
@@ -348,28 +343,7 @@
                     {
                         if (m_formerMode != m_mode)
                         {
-                            VG_Object current = VG_Controller.GetSelectedVgObject(m_avatarID, m_side);
-                            if (current == null)
-                            {
-                                m_selectedObjectID = null;
-                            }
-                            else
-                            {
-                                m_selectedObjectID = current.m_transform.GetInstanceID();
-                            }
-
-                            VG_Object upstream =
-                                VG_Controller.GetUpstreamMovableVgObject(m_avatarID, m_side);
-
-                            if (upstream == null)
-                            {
-                                m_upstreamMovableObjectID = null;
-                            }
-                            else
-                            {
-                                m_upstreamMovableObjectID = upstream.m_transform.GetInstanceID();
-                            }
-
+                            RefreshSelectionIDs();
                             selectionUpdated = true;
                         }
                     }
@@ -387,26 +361,7 @@
                         || m_mode == VG_InteractionMode.PREVIEW
                         || IsPushing(m_mode))
                     {
-                        VG_Object current = VG_Controller.GetSelectedVgObject(m_avatarID, m_side);
-                        if (current == null)
-                        {
-                            m_selectedObjectID = null;
-                        }
-                        else
-                        {
-                            m_selectedObjectID = current.m_transform.GetInstanceID();
-                        }
-
-                        VG_Object upstream = VG_Controller.GetUpstreamMovableVgObject(m_avatarID, m_side);
-
-                        if (upstream == null)
-                        {
-                            m_upstreamMovableObjectID = null;
-                        }
-                        else
-                        {
-                            m_upstreamMovableObjectID = upstream.m_transform.GetInstanceID();
-                        }
+                        RefreshSelectionIDs();
                     }
                 }
             }
